The last change date and create date of a problem type are meant to be calendar dates, yet both keep any time of day assigned to them. Comparisons by day then fail. Both should always read back as the plain day, with unset dates staying unset.

LastChangeDate and CreateDate are auto-properties, so each hands back exactly the DateTime? it was given. Their mappings are D_LastChDate and D_CreateDate, and LastChangeDate asks for the "selectdate" picker, while the time of the last change has its own mapping, T_LastChTime. The two date members are therefore meant to carry a day, but nothing holds them to it. A caller that assigns the current moment leaves a time inside the date, and for the last change that time can disagree with the one stored separately.

Assigning 2024-03-05 14:30 to LastChangeDate today reads back as 2024-03-05 14:30, which is not equal to 2024-03-05 and sorts after it. With the time removed on assignment it reads back as 2024-03-05 00:00, and two records changed on the same day compare as equal. CreateDate behaves the same way in both cases. A null assigned to either one still reads back as null.

I prefer to cut the time in the setter rather than in the getter, because the held value is then right from the start and whatever reads the property gets the same day. Leaving it to each place that assigns a date would spread the rule and make it easy to miss. The property names, types and attributes stay as they are, so the mapping should keep working; it probably goes through the public properties, and the new private fields carry no attributes. The opening comment calls everything here auto-properties, so that wording has to change too.

Callers will notice that a time of day put into either date is no longer returned. Judging by the D_ prefix the columns probably hold dates only, but it still has to be checked that nobody relies on a time in D_CreateDate, since no create time is mapped beside it. Tests should pin down a value with a time, a value already at midnight, and null, for both properties.

@@ -1,5 +1,5 @@
 /*
- * Holds a problem type record as mapped auto-properties. These cover its code, the folder it sits
+ * Holds a problem type record as mapped properties. These cover its code, the folder it sits
  * in (by numeric id and by code and name), the parent folder, create and last-change audit fields,
  * and default engineer, priority, escalation and notify values. Apart from the date and time
  * pickers, no property carries ChildModel or PreferredUiDisplay. Each code and its name are set
@@ -44,9 +44,17 @@
         public string FolderDescription { get; set; }
 
 
+        /// <summary>
+        /// Holds the day only; a time of day in the assigned value is dropped.
+        /// </summary>
         [DataMapping("D_LastChDate")]
         [PreferredUiDisplay("selectdate")]
-        public DateTime? LastChangeDate { get; set; }
+        public DateTime? LastChangeDate
+        {
+            get { return _lastChangeDate; }
+            set { _lastChangeDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        private DateTime? _lastChangeDate;
 
 
         [DataMapping("T_LastChTime")]
@@ -76,8 +84,16 @@
         public string PresetClass { get; set; }
 
 
+        /// <summary>
+        /// Holds the day only; a time of day in the assigned value is dropped.
+        /// </summary>
         [DataMapping("D_CreateDate")]
-        public DateTime? CreateDate { get; set; }
+        public DateTime? CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        private DateTime? _createDate;
 
 
         [DataMapping("S_CreateUser")]
